The screenshot helpers spell out the full-screen rectangle by hand in two places. The scaled capture also does its nearest-neighbour copy inline, unlike the plain capture, which reads and then saves in one step. Both capture paths should read the same way, with identical output.

Two kinds of duplication sit in this class. The full-screen region `new Rect(0, 0, Screen.width, Screen.height)` is written out twice, once in the texture-returning `Capture` and once in the path-only `Capture`. If one copy changes, for example to exclude a safe area, the other will silently disagree. The scaled overload also mixes three jobs in one coroutine body: it reads the screen, runs a nested loop that samples `shot` into `toRect` of `toTex`, applies, and saves. Its sibling overload is a single `Save(path, Read(...), onComplete)` line, and the scaled one cannot be read at the same glance.

I want a private `ScreenRect` property for the full-screen region. It has to be a property, not a static readonly field, because `Screen.width` and `Screen.height` can change at runtime. Each use must evaluate them at the same moment as today. In the texture-returning overload that is after the `WaitForEndOfFrame` yield. In the path-only overload it is when the call is made. I also want a private `Scale(shot, toTex, toRect)` helper, placed next to `Read`, that holds the existing loop and the `Apply` and returns `toTex`. The coroutine then becomes `Save(path, Scale(Read(fromRect, null, 0, 0), toTex, toRect), onComplete)`, which mirrors the unscaled overload. I keep the loop body exactly as it is, including the float division and the int casts, so the sampling cannot shift by a pixel.

The order of work stays the same: read, sample, apply `toTex`, encode, write, then call back. Every public overload keeps its signature, so the coroutine calls in the social code compile and behave as before. A test should capture a known pattern through the scaled overload and compare pixels against the current output. It should also check that the full-screen capture still matches the screen size after a resolution change.

As an example, take a 200×100 `fromRect` scaled into `toRect` (10, 20, 50, 25). Both now and after the change, target pixel x = 3 samples source x = 3 * 200 / 50 = 12 and is written to column 13. Target y = 2 samples source row 2 * 100 / 25 = 8 and is written to row 22.

@@ -9,15 +9,20 @@
 /// </summary>
 public static class EzScreenshot
 {
+    private static Rect ScreenRect
+    {
+        get { return new Rect(0, 0, Screen.width, Screen.height); }
+    }
+
     public static IEnumerator Capture(Action<Texture2D> onComplete)
     {
         yield return new WaitForEndOfFrame();
-        onComplete(Read(new Rect(0, 0, Screen.width, Screen.height), null, 0, 0));
+        onComplete(Read(ScreenRect, null, 0, 0));
     }
 
     public static IEnumerator Capture(string path, Action<string> onComplete)
     {
-        return Capture(path, new Rect(0, 0, Screen.width, Screen.height), onComplete);
+        return Capture(path, ScreenRect, onComplete);
     }
 
     public static IEnumerator Capture(string path, Rect fromRect, Action<string> onComplete)
@@ -55,7 +60,11 @@
     public static IEnumerator Capture(string path, Rect fromRect, Texture2D toTex, Rect toRect, Action<string> onComplete)
     {
         yield return new WaitForEndOfFrame();
-        Texture2D shot = Read(fromRect, null, 0, 0);
+        Save(path, Scale(Read(fromRect, null, 0, 0), toTex, toRect), onComplete);
+    }
+
+    private static Texture2D Scale(Texture2D shot, Texture2D toTex, Rect toRect)
+    {
         for (int y = 0; y < (int)toRect.height; y++)
         {
             for (int x = 0; x < (int)toRect.width; x++)
@@ -65,7 +74,7 @@
             }
         }
         toTex.Apply();
-        Save(path, toTex, onComplete);
+        return toTex;
     }
 
     private static Texture2D Read(Rect fromRect, Texture2D toTex, int toX, int toY)
